Tank drive and turning switch on or off completely depending on whether at least four wheels report ground contact. A tank with four wheels loses all drive and steering as soon as one wheel lifts on a bump, and a tank with fewer than four wheels can never move. A ten-wheel hull balanced on four wheels still gets full power. On rough ground, wheel contact flickers, so the drive keeps cutting in and out. Grip should grow and shrink with the share of wheels on the ground, change smoothly over time, and be readable by other game code.

Today FixedUpdate counts grounded wheels in a loop that stops once it reaches four. It then divides the count by 4 with integer division. The result, countGround, is either 1 or 0. It multiplies _moveVelocity before AddForce, and it also multiplies the angle handed to RotateTowards for the hull turn. There is no middle ground. Either the tank has full drive and full turning, or it has neither. The comment next to the loop admits as much.

This threshold is absolute, not a share of the wheel count, and that causes several problems. A hull with four wheel colliders needs every wheel grounded. If a single wheel leaves the ground over a rock, countGround becomes 0. Drive force and turning both vanish for that step, and even the motor torque loop no longer matters to the hull. A prefab with three or fewer wheels never reaches 4, so it can never drive or turn. At the other end, a hull with ten wheels gets full power with only four touching, even if it is teetering on a ridge.

The all-or-nothing value is also recomputed from scratch every physics step. WheelCollider.isGrounded is known to flicker on uneven terrain, so the force can toggle between full and zero from one step to the next. That shows up as a stuttering drive and jerky turning. No single number in the current lines can fix both the threshold and the flicker.

I want one traction value between 0 and 1 that replaces countGround in both places where it is used. The target comes from the share of grounded wheels, not their count. At or below _TRACTIONMINPART (0.2) the target is 0. At or above _TRACTIONFULLPART (0.5) it is 1. Between the two it grows linearly. The stored value then moves toward that target at a limited rate, using Mathf.MoveTowards with _frameTime. I set a gain speed of 4 per second and a faster loss speed of 10 per second. A tank rolling off an edge should lose push quickly, while one landing should settle into full power rather than leap.

I considered simpler variants. Replacing the division with grounded / Wheels.Length as a plain float would remove the cliff, but it gives a tank on half its wheels only half power. It would also keep the step-to-step flicker. Keeping the count-of-four rule and only adding smoothing would still leave small-wheel tanks immobile.

I also thought about counting left and right wheels separately, so turning could depend on the weaker side. That needs sorting wheels by their local x at Init. It also raises the question of whether a tank on one track should pivot at all. Because MoveRotation sets the hull rotation directly, this would be guesswork on top of a scripted turn. One traction value for both drive and turn keeps the current relationship between the two, and it stays easy to reason about.

Two worked examples show the difference. Take a four-wheel tank with three wheels grounded. Under the present lines the loop stops at 3, and 3 / 4 is 0, so the tank gets no force and no turn. Under the new lines the share is 0.75, which is at least 0.5, so the target is 1. Now take a ten-wheel tank with four grounded. Today it gets 1. With the new lines the share is 0.4, and (0.4 − 0.2) / 0.3 gives a target of about 0.667. Heavy multi-wheel hulls therefore lose some push when they are clearly not sitting flat. That is part of what is asked, but it is a visible difference in behaviour.

For timing, assume a fixed step of 0.02. Traction can then rise by at most 0.08 per step and fall by at most 0.2 per step. Going from 0 to 1 takes 13 steps, which is about a quarter of a second. Dropping from 1 to 0 takes 5 steps. A single wheel flickering out for one step on a four-wheel tank no longer matters, because 3 of 4 still yields a target of 1. Even a brief dip to 1 of 4 only lowers traction by one step's worth of loss before contact returns.

The counting moves into its own method, UpdateTraction, which FixedUpdate calls where the old loop was. The new loop visits every wheel instead of stopping at four, since the share needs the full count. When Wheels is empty, the division is skipped and the target stays 0. This matches today, where an empty array also gives countGround 0, so a wheelless prefab still cannot drive. The method reads _frameTime, which FixedUpdate assigns before reaching this point, so the rate limit always uses the current step.

State has to be reset in two places. Init sets the traction to zero next to the move-to-point timer, so a respawned tank builds up grip again instead of inheriting the value from its previous life. This means the first few steps after Init carry less than full force, even on flat ground. I accept that as a short settling period. The inactive branch also zeroes traction before TurnOff. A deactivated tank does not run UpdateTraction, so its stored value would otherwise be stale when it becomes active again.

A few comments become false and need updating. The one describing the counting loop and integer division goes away with the loop. The RotateTowards comment currently says countGround 0 stops turning in the air. It will instead say that traction scales the turn, down to none in the air. The inactive-branch comment gains a mention of the reset.

Nothing about braking changes. The moving-against check, StopWheels, and the motor torque loop still run exactly as before. Traction only scales the AddForce vector and the turn angle. Callers of Init, MoveToPoint, RestoreVelocity, DieExplosion and ResetDie see the same signatures and behaviour.

I am adding a read-only Traction property so other code can show or react to ground contact. Sound or UI might use it later. The new constants stay private to the class, since nothing outside needs to tune them.

A test should pin down the mapping and the rate limit rather than full physics. With four wheels, grounded counts of 0, 1, 2, 3 and 4 should give targets of 0, about 0.167, 1, 1 and 1. With ten wheels and four grounded, the target should be about 0.667. Starting from zero with all wheels grounded at a 0.02 step, traction should read 0.08 after one step and reach 1 after thirteen. It should fall back to 0 within five steps once every wheel is airborne. An empty wheel array should keep traction at 0, and it should be zero right after Init and whenever the tank is inactive.

@@ -44,6 +44,25 @@
     public const float _TRACKMOVEKOEF = 0.09519978f;
 
     /// <summary>
+    /// Share of grounded wheels at or below which the hull gets no drive force and no turning.
+    /// </summary>
+    const float _TRACTIONMINPART = 0.2f;
+
+    /// <summary>
+    /// Share of grounded wheels at or above which drive force and turning are full; between the
+    /// two shares traction grows linearly.
+    /// </summary>
+    const float _TRACTIONFULLPART = 0.5f;
+
+    /// <summary>
+    /// How fast, in traction units per second, traction may rise when wheels touch down and fall
+    /// when they leave the ground, so a wheel flickering on rough terrain does not switch the
+    /// drive on and off from one step to the next.
+    /// </summary>
+    const float _TRACTIONGAINSPEED = 4f;
+    const float _TRACTIONLOSSSPEED = 10f;
+
+    /// <summary>
     /// True while brake torque is on all wheels, so FixedUpdate only calls StopWheels when the
     /// state has to flip.
     /// </summary>
@@ -89,6 +108,17 @@
     float _frameTime;
 
     /// <summary>
+    /// Smoothed share of drive force and turning, from 0 in the air to 1 with enough wheels
+    /// grounded; updated by UpdateTraction each active step.
+    /// </summary>
+    float _traction;
+
+    /// <summary>
+    /// Current traction from 0 (no ground contact) to 1 (full drive and turning).
+    /// </summary>
+    public float Traction { get { return _traction; } }
+
+    /// <summary>
     /// Wheel spring captured by the first ResetDie call and written back to every wheel on later
     /// calls.
     /// </summary>
@@ -137,6 +167,10 @@
         _tankSkin = tankSkin;
 
         _moveToPointTimer = 0;
+
+        // Traction starts at zero and builds up over the first steps once the wheels report
+        // ground contact.
+        _traction = 0;
 
         // Puts the center of mass at the rigidbody's own origin instead of the one Unity derives
         // from the colliders.
@@ -192,11 +226,12 @@
     void FixedUpdate() {
         if (!_initialized)
             return;
-        // An inactive tank brakes once, fades its engine sounds and skips movement, arrows and
-        // aiming.
+        // An inactive tank brakes once, fades its engine sounds, loses its traction so it builds
+        // up again on reactivation, and skips movement, arrows and aiming.
         if (!_tankController.isActive) {
             if (!_wheelsStoped)
                 StopWheels(true);
+            _traction = 0;
             Sound.TurnOff();
             return;
         }
@@ -279,16 +314,9 @@
 
         float force = moveVector.y;
 
-        //count constants
-        int countGround = 0;
-        // Counting stops at four grounded wheels, and the integer division by 4 then leaves 1 only
-        // when at least four are grounded and 0 otherwise, which removes both drive force and
-        // turning.
-        for (int i = 0; i < Wheels.Length && countGround < 4; ++i) {
-            if (Wheels[i].isGrounded)
-                countGround++;
-        }
-        countGround /= 4;
+        // Drive force and turning are scaled by traction, which follows the share of grounded
+        // wheels; see UpdateTraction.
+        UpdateTraction();
         float scopeKoef = 1;
         // Zoom scales force and turning to 0.7.
         if (_cameraControll != null && _cameraControll.ZoomIsActive) {
@@ -324,7 +352,7 @@
                 else if (koefMovingUp > 1)
                     koefMovingUp = 1;
 
-                _moveVelocity *= countGround;
+                _moveVelocity *= _traction;
                 Rigidbody.AddForce(_moveVelocity * koef * koefMovingUp * scopeKoef);
 
                 // Motor torque is set to the raw input value on every wheel.
@@ -339,11 +367,34 @@
 
         // RotateTowards turns forward toward right by at most x × rate × step radians, and a
         // negative x turns it away from right, to the left; a magnitude delta of 1 keeps the
-        // vector's length, and countGround 0 stops turning in the air.
-        Rigidbody.MoveRotation(Quaternion.LookRotation(Vector3.RotateTowards(transform.forward , transform.right, moveVector.x * _tankRotateSpeed * countGround * scopeKoef * _frameTime, 1), transform.up));
+        // vector's length, and traction scales the turn, down to none in the air.
+        Rigidbody.MoveRotation(Quaternion.LookRotation(Vector3.RotateTowards(transform.forward , transform.right, moveVector.x * _tankRotateSpeed * _traction * scopeKoef * _frameTime, 1), transform.up));
 
         HeadRotate();
         MoveTracks(moveVector);
+    }
+
+    /// <summary>
+    /// Counts grounded wheels and moves _traction toward the share they give: nothing at or below
+    /// _TRACTIONMINPART of the wheels, full at or above _TRACTIONFULLPART, linear in between; e.g.
+    /// 3 of 4 wheels give 1 and 4 of 10 give about 0.667. Traction rises by at most
+    /// _TRACTIONGAINSPEED and falls by at most _TRACTIONLOSSSPEED per second. A tank without
+    /// wheels has no traction.
+    /// </summary>
+    void UpdateTraction() {
+        float target = 0;
+        if (Wheels.Length > 0) {
+            int countGround = 0;
+            for (int i = 0; i < Wheels.Length; ++i) {
+                if (Wheels[i].isGrounded)
+                    countGround++;
+            }
+            float groundedPart = (float)countGround / Wheels.Length;
+            target = Mathf.Clamp01((groundedPart - _TRACTIONMINPART) / (_TRACTIONFULLPART - _TRACTIONMINPART));
+        }
+
+        float speed = target > _traction ? _TRACTIONGAINSPEED : _TRACTIONLOSSSPEED;
+        _traction = Mathf.MoveTowards(_traction, target, speed * _frameTime);
     }
 
     /// <summary>
